When two TestSerializationObject instances differ inside a list, map or array field, the error text from Equals shows only collection type names, often identical on both sides. It should point to the entry, missing key or count that differs. Text for non-collection fields should stay the same.

When a field differs, Equals builds its message by formatting the two field values with their own ToString. That works for a scalar, where int32Test of 6 against 0 reads int32Test[6] = other.int32Test[0]. For a collection it prints the type name, as the comment above the line admits. A round trip that damages one element therefore tells the person debugging the serializer which field broke and nothing more.

Take arrayOfIntsTest holding 1, 2, 3 on one side and 1, 9, 3 on the other. Today both halves of the message contain System.Collections.Generic.List`1[System.Int32], so it appears to say that a thing differs from itself. I want arrayOfIntsTest.1[2] = other.arrayOfIntsTest.1[9]: the same name[value] shape, with the zero-based position added to the name. If the other list holds only 1, 2, the message becomes arrayOfIntsTest.Count[3] = other.arrayOfIntsTest.Count[2]. A dot separates the path because square brackets already enclose the value.

I could call the ToString_ helpers for the message instead, but they work per field, would print whole collections (or, for a long complexNestedTypeCheck, just the first 75 characters), and still leave the reader to hunt for the difference. Threading a path through FieldEquals would complicate a method whose only job is a yes or no. A separate DescribeMismatch, called only once a difference is known, leaves the verdict alone. It asks FieldEquals about each entry and descends into the first unequal one, so nested lists and maps give a longer path. Nested records remain leaves, since FieldEquals leaves them to their own Equals; their text is whatever their ToString gives.

A map key absent from the other side needs its own marker, because a null value formats as nothing and the two cases would look alike; I use <missing>. A null collection against a real one is not a pair of collections, so it keeps the present text. The summary on Equals should mention entries and counts as well. A test should pin down an unchanged scalar message, a changed list element, unequal counts, a missing key with equal counts, and a difference two levels deep. Any test that matches the old collection text exactly would need updating, which still has to be checked.

@@ -403,7 +403,7 @@
 
         /// <summary>
         /// Compares every schema field in order; error names the first field that differs and
-        /// shows both values.
+        /// shows both values, or for a list or map the entry or count that differs.
         /// </summary>
         public bool Equals(object obj, out string error) {
             // `as` yields null both for a null argument and for an object of any other type, so
@@ -416,10 +416,9 @@
             var fields = ((RecordSchema)Schema).Fields;
             for (int i = 0; i < fields.Count; i++) {
                 object mine = Get(fields[i].Pos); object theirs = other.Get(fields[i].Pos);
-                // The message formats each value with its ToString, so collections show their type
-                // name, such as System.Collections.Generic.List`1[System.Int32], rather than their
-                // contents. A scalar mismatch reads like int32Test[6] = other.int32Test[0].
-                if (!FieldEquals(mine, theirs)) { error = String.Format("{0}[{1}] = other.{0}[{2}]", fields[i].Name, mine, theirs); return false; } }
+                // A scalar mismatch reads like int32Test[6] = other.int32Test[0]. Inside a list or
+                // map the name is extended to the differing entry, as in arrayOfIntsTest.2[4].
+                if (!FieldEquals(mine, theirs)) { error = DescribeMismatch(fields[i].Name, mine, theirs); return false; } }
             error = "";
             return true; }
         /// <summary>
@@ -455,5 +454,21 @@
             // structs depend on their own Equals, and a class that does not override Equals
             // compares by reference.
             return a.Equals(b); }
+        /// <summary>
+        /// Describes two values that FieldEquals found different, following maps and lists down to
+        /// the first count, key or entry that differs and adding each step to path after a dot.
+        /// </summary>
+        static string DescribeMismatch(string path, object a, object b) {
+            if (a is System.Collections.IDictionary && b is System.Collections.IDictionary) {
+                var da = (System.Collections.IDictionary)a; var db = (System.Collections.IDictionary)b;
+                if (da.Count != db.Count) { return DescribeMismatch(path + ".Count", da.Count, db.Count); }
+                foreach (System.Collections.DictionaryEntry entry in da) {
+                    if (!db.Contains(entry.Key)) { return DescribeMismatch(path + "." + entry.Key, entry.Value, "<missing>"); }
+                    if (!FieldEquals(entry.Value, db[entry.Key])) { return DescribeMismatch(path + "." + entry.Key, entry.Value, db[entry.Key]); } } }
+            if (a is System.Collections.IList && b is System.Collections.IList) {
+                var la = (System.Collections.IList)a; var lb = (System.Collections.IList)b;
+                if (la.Count != lb.Count) { return DescribeMismatch(path + ".Count", la.Count, lb.Count); }
+                for (int i = 0; i < la.Count; i++) { if (!FieldEquals(la[i], lb[i])) { return DescribeMismatch(path + "." + i, la[i], lb[i]); } } }
+            return String.Format("{0}[{1}] = other.{0}[{2}]", path, a, b); }
     }
 }
